Clicking or dragging a pet slot acts on the pet it last displayed, even if that pet has since been moved or replaced elsewhere. This can put two pets in one slot or pick up the wrong pet. Both actions should go by what the slot actually contains at that moment.

Select and Drag both ask PetSystem for the pet on the pointer, but they take the slot's side from mData. That field is only as fresh as the last Refresh of this slot. If a pet moves in or out by another route and this slot is not refreshed, the mData == null test and the mData.ID passed to HoldPet describe the past.

Suppose mData is null but pet B has since been stored in this slot, and the pointer holds pet A. Today Select takes the empty branch, gives A the slot's location and calls ReleasePet, so A and B share one location. With a fresh read, mData is B, the swap branch runs, and the pointer ends up with B. For Drag, suppose mData is still B although B has moved to another slot. Today HoldPet receives B's ID and probably pulls B out of its new place. After a fresh read mData is null, so Drag returns without picking anything up.

I call Refresh in both methods rather than querying PetSystem into a local variable. A local would correct the decision but leave the old picture on screen whenever Drag returns early, whereas Refresh updates mData and the visuals together. The owning panels already assign the location fields before they call Refresh themselves, so the lookup has what it needs. In Select the read has to come before SetLocationStatus, because afterwards the lookup could find the pet that was just placed. The swap branch still reads mData.ID before its closing Refresh, but the comment there says Refresh has not run yet, so its wording has to change.

The extra work is small. Select re-reads only while a pet is held, and Drag only while the pointer is empty, so drag events that arrive after a pickup still return early. Tests should change the slot's pet behind its back and then check three cases: a click on a slot wrongly remembered as empty swaps, a click on a slot wrongly remembered as occupied places the held pet and releases the pointer, and a drag on an emptied slot leaves the pointer empty. An ordinary swap with an up-to-date mData should still hand over the slot's previous pet.

@@ -92,6 +92,10 @@
             //手上有宠物
             if (petData != null)
             {
+                // mData is stale if the slot's pet was moved or replaced without a Refresh here.
+                // Re-read the slot before the held pet is stored, while the lookup can only find
+                // a pet that was already in it.
+                Refresh();
                 //当前位置没有宠物
                 if (mData == null)
                 {
@@ -105,8 +109,9 @@
                 {
                     //把手上的信息替换
                     petData.SetLocationStatus(this.LocationStatus, Tag, FarmConstructionID, SlotIndex);
-                    // mData still holds the slot's previous pet here, because Refresh has not run
-                    // yet. The pointer takes that pet before Refresh replaces mData.
+                    // mData still holds the slot's previous pet here, because it was read before the
+                    // held pet was stored and Refresh has not run since. The pointer takes that pet
+                    // before the next Refresh replaces mData.
                     Pointer.Instance.HoldPet(mData.ID);
                     Refresh();
                 }
@@ -123,6 +128,10 @@
             this.GetSystem<PetSystem>().GetPetData(LocationStatus.Pointer, "", "", 0, out PetData petData);
             //手上有宠物
             if (petData != null) return;
+            // mData is stale if the slot's pet was moved or replaced without a Refresh here.
+            // Re-read the slot so that only a pet still stored in it is picked up, and a slot
+            // that was emptied elsewhere is drawn empty.
+            Refresh();
             //当前位置没有宠物
             if (mData == null) return;
             //把手上的信息替换
